The editor for integer report parameters never reports a problem, even when the number it would save is not what the user sees or entered. A cleared box still saves the previous number. A typed number beyond the int range is silently cut to the nearest limit. A stored value that is too large or not numeric leaves a wrong or stale number, which can overwrite it. The check should fail with a helpful message in these cases, too-large numbers should stay visible, and the parameter should keep its value until a valid integer is entered. A parameter with no value should behave as today.

InternalCheckValue returns null unconditionally, so this control claims that its content is always acceptable. That would be fine if the NumericUpDown could only ever hold what the user meant, but there are several ways for the box and the parameter to disagree. In each of them InternalCopyValueFromControl goes ahead and writes a number.

The first way is an empty box. NumericUpDown does not treat empty text as a value: when the text is empty or a lone minus sign, Value simply keeps the last number. If the box held 42 and the user clears it, m_nudValue.Value is still 42, the check returns null and Parameter.Value becomes 42. With the new code, IsBlank recognises both texts, the check returns "Enter an integer from -2,147,483,648 to 2,147,483,647." (with the separators of the current culture), and the copy leaves the parameter alone.

The second way is typed input outside the int range. The constructor sets Minimum and Maximum to the int limits, and NumericUpDown clamps typed text to those limits when it parses it. Typing 3000000000 therefore turns into 2147483647 without any message. As long as the box itself enforces the int range, the check cannot tell a deliberate 2147483647 from a clamped one. The limits of the box have to be wider than the limits of the parameter, and the check has to enforce the narrower ones.

I choose the long range for the box. Typed text beyond that range is still clamped, but the clamped number is far outside int, so the check still refuses it. The cost is that the up and down arrows can now step past int.MaxValue or int.MinValue. I accept that, because the number stays visible and the check explains what is wrong. Keeping the int limits and inspecting the text during typing would need an event handler and a second parser that has to agree with the control's own parsing, which is more fragile.

The third way is the stored value. InternalCopyValueToControl casts the number to int with no range test. For a stored 3000000000, assuming AsNumber returns the double unchanged, C# leaves the result of that cast unspecified in an unchecked context, and it is commonly -2147483648. The user then sees a number nobody entered, and copying back stores it. Under the new lines the value is cast to long, the box shows 3000000000, the check fails with the range message, and Parameter.Value stays 3000000000 until the user corrects it.

A stored value that does not read as a number, or one that does not fit in a long, cannot be shown at all. Today a stored text such as "abc" makes TryAsNumber fail, presumably, and the box keeps whatever it had, say 0, which then replaces the text. I blank the box instead and remember the text in m_unshownValue, so the check can say that the stored value "abc" cannot be shown as an integer. NaN takes the same path because both range comparisons are false for it. A null or DBNull value is different: it means that there is nothing to show, so the box stays as it was, as it does now when TryAsNumber rejects such a value.

Blanking the box brings one complication. Assigning to Value does nothing when the number equals the current one, so the text would stay empty if the box is blanked while Value is 0 and a stored 0 is loaded afterwards. The load path therefore checks IsBlank after the assignment and sets Text from Value, which makes the control parse and format it again. The same step restores the number when the user clears the box and the same value is reloaded.

The check and the copy back must agree on what counts as valid, so both go through TryGetInteger. It keeps the existing Math.Round call, so 2.5 still becomes 2, and tests the rounded decimal against the int limits before casting. Testing after rounding matters at the edge: 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to the even 2147483648 and is refused. Stored fractions are still truncated on load, because the cast to long drops the fraction just as the cast to int does for values in range.

InternalCopyValueFromControl writes only when TryGetInteger succeeds, so even a caller that ignores the check cannot store a stale number. It clears m_unshownValue at that point, because the unreadable value has been replaced. How the base class uses the returned string, and whether it skips the check when null is chosen for the parameter, still has to be checked. A non-null result is probably presented as the error message.

Tests should pin down a stored 3000000000 and a stored "abc": both fail the check and leave Parameter.Value unchanged after a copy back. They should also cover a cleared box, a lone minus sign, typed 3000000000, both int limits as valid values, and a null parameter that leaves the box untouched. One more case should load "abc" and then 0, and expect the box to show 0 and the check to return null.

@@ -1,7 +1,7 @@
 /*
- * Edits an integer report parameter through a NumericUpDown whose range is widened to the full int
- * range. The check always passes. A stored value is shown only when it reads as a number;
- * otherwise the box keeps what it had.
+ * Edits an integer report parameter through a NumericUpDown. The check fails while the box is blank
+ * or holds a number outside the int range, and the parameter then keeps its value. A stored value
+ * that cannot be shown blanks the box; when there is no stored value the box keeps what it had.
  */
 using System.Windows.Forms;
 using C1.Win.BeldaTor;
@@ -12,32 +12,79 @@
     {
         private System.ComponentModel.IContainer components;
         private NumericUpDown m_nudValue;
+        // Text of the stored value that the box cannot show, or null when there is none.
+        private string m_unshownValue;
 
         public IntegerReportParameterControl()
         {
             InitializeComponent();
-            m_nudValue.Minimum = int.MinValue;
-            m_nudValue.Maximum = int.MaxValue;
+            // Wider than int on purpose: the box clamps typed numbers to its limits without notice,
+            // so a number that does not fit an int must stay in the box for the check to report it.
+            m_nudValue.Minimum = long.MinValue;
+            m_nudValue.Maximum = long.MaxValue;
+        }
+
+        private bool IsBlank()
+        {
+            // For these texts NumericUpDown.Value silently keeps the last number.
+            return m_nudValue.Text.Length == 0 || m_nudValue.Text == "-";
+        }
+
+        private bool TryGetInteger(out int value)
+        {
+            // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 before the int cast.
+            decimal rounded = System.Math.Round(m_nudValue.Value);
+            bool valid = !IsBlank() && rounded >= int.MinValue && rounded <= int.MaxValue;
+            value = valid ? (int)rounded : 0;
+            return valid;
         }
 
         internal override string InternalCheckValue()
         {
-            return null;
+            int value;
+            if (TryGetInteger(out value))
+            {
+                return null;
+            }
+            if (IsBlank() && m_unshownValue != null)
+            {
+                return string.Format("The stored value \"{0}\" cannot be shown as an integer. Enter a new value.", m_unshownValue);
+            }
+            return string.Format("Enter an integer from {0:N0} to {1:N0}.", int.MinValue, int.MaxValue);
         }
 
         internal override void InternalCopyValueToControl()
         {
             double d;
-            if (Utils.TryAsNumber(Parameter.Value, out d)) 
+            if (Utils.TryAsNumber(Parameter.Value, out d) && d > long.MinValue && d < long.MaxValue)
             {
-                m_nudValue.Value = (int)Utils.AsNumber(d);
+                m_unshownValue = null;
+                m_nudValue.Value = (long)Utils.AsNumber(d);
+                if (IsBlank())
+                {
+                    // Assigning the number that Value already has does not refresh the text.
+                    m_nudValue.Text = m_nudValue.Value.ToString();
+                }
+            }
+            else
+            {
+                object stored = Parameter.Value;
+                m_unshownValue = stored == null || stored is System.DBNull ? null : stored.ToString();
+                if (m_unshownValue != null)
+                {
+                    m_nudValue.Text = string.Empty;
+                }
             }
         }
 
         internal override void InternalCopyValueFromControl()
         {
-            // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 before the int cast.
-            Parameter.Value = (int)System.Math.Round(m_nudValue.Value);
+            int value;
+            if (TryGetInteger(out value))
+            {
+                Parameter.Value = value;
+                m_unshownValue = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
